Level progression in the from-1-to-9 round skips a challenge with zero rounds only when it is the current one. A zero-round challenge reached by advancing from the previous level is still played once. Every challenge with nothing left to play should be passed over, whatever its position.

UpdateChallenge looks at challenges[level - 1] once per round. If its times has reached totalTimes, level goes up by exactly one. The challenge it lands on is taken as current and its times is incremented without any check. So a challenge whose totalTimes is zero or less is skipped only when it happens to be the current level at the start of a round. If it is reached by advancing from an exhausted predecessor, it gets played once. The comment promises that a challenge is played totalTimes rounds before the next one starts, and that is broken in this second case.

Take challenges A (totalTimes 2), B (totalTimes 0) and C (totalTimes 3). Today rounds 1 and 2 play A. In round 3, A.times is 2, which is >= 2, so level becomes 2 and B is played with times going to 1. C starts only in round 4. With a single challenge A of totalTimes 0, the first round already skips nothing useful: level goes to 2, exceeds the length, and comes back. The two paths treat a zero-round challenge differently.

I replace the single step with a loop that keeps advancing while the level is below challenges.Length and the challenge at level - 1 is exhausted. It stops at the last challenge, so that one still repeats forever, and the increment-then-decrement dance goes away. With A, B, C the sequence becomes A, A, then C from round 3 on. In the ordinary case, such as A(2) and B(3), round 3 advances once and stops on B, and B repeats afterwards exactly as before. With one challenge the loop never runs because level is not below the length. I also considered re-checking once after the single step, but a run of several zero-round challenges would still leak through, so a loop is the honest form.

Edge cases: an empty challenges array still fails as it does today, because the loop condition is false and challenges[0] is read. That is unchanged. The comment above the block is rewritten to describe the zero-round case. A test should feed challenges with totalTimes 2, 0, 3 and check that the third round uses the third challenge's placedPieces and sums.

@@ -74,17 +74,13 @@
 
   private void UpdateChallenge() {
     // Level is 1-based, so level 1 reads challenges[0]; once a challenge has been played
-    // totalTimes rounds the next one starts, and the last challenge repeats forever.
+    // totalTimes rounds the next one starts, so one with totalTimes of zero or less is never
+    // played wherever it sits, and the last challenge repeats forever.
+    while (level < challenges.Length && challenges[level - 1].times >= challenges[level - 1].totalTimes) {
+      level++;
+    }
+
     currentChallenge = challenges[level - 1];
-
-    if ((currentChallenge.times >= currentChallenge.totalTimes)) {
-      level++;
-      if (level > challenges.Length) {
-        level--;
-      }
-
-      currentChallenge = challenges[level - 1];
-    }
     currentChallenge.times++;
     currentChallenge.placedSums = 0;
 
